Rows of Cat_TipoAprovechamiento that have a FechaFin can be listed on their own, but the rows without one cannot. A screen that offers only the entries still open has to read everything and discard the rest, which leaves pages unevenly filled, and a lookup by text can return a closed row when an open one carries the same text.

Make it possible to list, page through and look up by text only the rows whose FechaFin is null. Also provide a row count, for all rows or just those, so pages can be numbered. Existing calls must keep returning what they return today.

The class already treats FechaFin as something worth selecting on, but only in one direction. listaFechaFinNoNula asks for rows where FechaFin IS NOT NULL, and the header names a listing of rows with FechaFin set. Nothing gives the other half. A caller who wants the rows without a FechaFin has to take the full list, or a page of it, and filter in memory.

Filtering in memory is tolerable for a full list and wrong for a page. The ranged listaPorId orders the whole table by Id and cuts it with LIMIT and OFFSET, so its positions count every row. Take five rows with Ids 1 to 5, where 2 and 4 have a FechaFin. Calling it with filaInicio 1 and filaFin 2 gives offset 0 and count 2, hence Ids 1 and 2. Dropping the closed one afterwards leaves a page holding only Id 1. The condition has to be applied before the cut, which means inside the SQL.

With the condition in the query, the same range over the open rows works on the sequence 1, 3, 5. Positions 1 to 2 return Ids 1 and 3, and positions 3 to 4 give offset 2 and count 2, which returns just Id 5. The arithmetic on filaInicio and filaFin needs no change at all; only the set of rows it walks over is different.

The lookup by text has a quieter version of the same gap. It matches TipoAprovechamiento by equality and returns the first row the database yields, with no ordering. If a text sits both on Id 2, which has a FechaFin, and on Id 5, which has none, the present query may hand back either. A caller who wants the open entry cannot ask for it. Adding FechaFin IS NULL to the condition settles that case on Id 5. Whether the table forbids repeated texts is something I still have to check in the schema, but the query itself does not assume it does.

For the interface I prefer an optional argument, soloSinFechaFin, on the paged listing and on the text lookup, with false as its default. The alternative is a second method for each, and that would duplicate the offset arithmetic, which is the part most likely to drift between two copies. The plain listing is different: the file already has a method named for the non-null side, so a sibling named listaFechaFinNula is what a reader would look for, and it needs no argument.

The business layer calls these methods with two integers and with a single string, and those calls still compile and still mean the same thing. With the argument left at false the fragment I append is an empty string, so the SQL text sent is identical to today's. Because the parameter lists grow, any assembly built against this class has to be rebuilt, which probably happens anyway as part of the normal solution build. That layer will probably want its own way to pass the new choice on; that belongs to a separate piece of work.

Paging over a filtered set also raises the question of how many pages there are. Fetching all the rows just to measure the list would defeat the point of paging, so I add contar, which runs SELECT COUNT(*) through Dapper's ExecuteScalar<int>. It takes the same optional argument. In the example it returns 5 by default and 3 when only open rows are asked for, so with pages of two the caller knows there are three pages or two.

The count and the page are only useful together if they agree on which rows are included. I therefore let both take their WHERE clause from one small private function, filtroFechaFin. It returns one of two fixed strings chosen by a bool, and no caller text ever enters the SQL through it. The values for the range still travel as @n and @o, and the text still travels as @tipo. The lookup already has a WHERE, so it needs an AND instead; I keep that fragment local to the method and do not bend the shared function to serve two shapes.

I considered putting the switch in the SQL as a parameter, along the lines of a flag compared with a boolean literal OR FechaFin IS NULL. That would keep each statement as a single constant, but it depends on how the database and its driver treat booleans, and it would alter the statement for existing callers too. Choosing the text in C# avoids both concerns. I also keep the meaning strictly to null or not null. Comparing FechaFin with today's date would be a different rule, and would disagree with the split that listaFechaFinNoNula already makes.

Two comments need attention. The one in actualizarFechaFin says that writing a null makes the row drop out of listaFechaFinNoNula; that stays true but becomes half the story, since the row now appears in the new listing, and a non-null value moves it the opposite way. The header enumerates what the class does, so it has to mention the count, the new listing and the optional restriction.

A test should use a small table with interleaved open and closed rows, like the five above. It should pin that the two FechaFin listings are disjoint and together cover every row, that the restricted pages come back as 1, 3 and then 5, and that contar equals the number of rows obtained by walking all pages in each mode. It should also check the repeated text with the restriction on, a text that exists only on a closed row, which must then give null, and the unrestricted calls, which must match the present results. An empty table should count as 0.

@@ -2,8 +2,10 @@
  * Runs Dapper SQL for Cat_TipoAprovechamiento, using MJ_Cat_TipoAprovechamiento as both the
  * parameter source and the row type. Updates come in two separate methods, one for the
  * TipoAprovechamiento text and one for FechaFin. Changing both therefore takes two calls on two
- * connections with no transaction between them. The other methods insert, delete by Id, list all
- * rows, list rows with FechaFin set, page through rows, and look up one row by Id or by text.
+ * connections with no transaction between them. The other methods insert, delete by Id, count rows,
+ * list all rows, list rows with FechaFin set or with FechaFin null, page through rows, and look up
+ * one row by Id or by text. Counting, paging and the lookup by text cover every row unless the
+ * caller asks for soloSinFechaFin, which leaves only the rows whose FechaFin is null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Writes whatever FechaFin the model holds. If that value is null, the column
-                // becomes NULL and the row drops out of listaFechaFinNoNula results.
+                // becomes NULL and the row moves from the listaFechaFinNoNula results to those of
+                // listaFechaFinNula. A non-null value moves it the other way, and also out of any
+                // count, page or text lookup that is restricted with soloSinFechaFin.
                 con.Execute("UPDATE Cat_TipoAprovechamiento SET FechaFin = @FechaFin WHERE Id = @Id", mj_cat_tipoaprovechamiento);
             }
         }
@@ -43,6 +47,23 @@
                 // FechaFin in the same statement.
                 con.Execute("INSERT INTO Cat_TipoAprovechamiento (Id, TipoAprovechamiento, FechaFin) VALUES (NULLIF(@Id, 0), @TipoAprovechamiento, @FechaFin)", mj_cat_tipoaprovechamiento);
             }
+        }
+
+        public int contar(bool soloSinFechaFin = false)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Counts the rows that the paged listaPorId walks through for the same
+                // soloSinFechaFin, so a caller can work out how many pages there are.
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_TipoAprovechamiento" + filtroFechaFin(soloSinFechaFin));
+            }
+        }
+
+        private static string filtroFechaFin(bool soloSinFechaFin)
+        {
+            // Shared by contar and the paged listaPorId so that both always cover the same rows.
+            // Returns fixed text only; without the restriction the query gets no WHERE at all.
+            return soloSinFechaFin ? " WHERE FechaFin IS NULL" : "";
         }
 
         public void eliminarPorId(int Id)
@@ -69,6 +90,15 @@
             }
         }
 
+        public List<MJ_Cat_TipoAprovechamiento> listaFechaFinNula()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // The complement of listaFechaFinNoNula: every row is in exactly one of the two.
+                return con.Query<MJ_Cat_TipoAprovechamiento>("SELECT * FROM Cat_TipoAprovechamiento WHERE FechaFin IS NULL ORDER BY Id").ToList();
+            }
+        }
+
         public List<MJ_Cat_TipoAprovechamiento> listaPorId(int Id)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -77,14 +107,16 @@
             }
         }
 
-        public List<MJ_Cat_TipoAprovechamiento> listaPorId(int filaInicio, int filaFin)
+        public List<MJ_Cat_TipoAprovechamiento> listaPorId(int filaInicio, int filaFin, bool soloSinFechaFin = false)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Pages by position in Id order, with offset max(filaInicio - 1, 0) and count
                 // max(filaFin - offset, 0). filaInicio 1 and filaFin 25 return the first 25 rows,
-                // and filaInicio 26 and filaFin 50 return the next 25.
-                return con.Query<MJ_Cat_TipoAprovechamiento>("SELECT * FROM Cat_TipoAprovechamiento ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                // and filaInicio 26 and filaFin 50 return the next 25. With soloSinFechaFin the
+                // positions count only rows whose FechaFin is null, so pages stay full up to
+                // the last one.
+                return con.Query<MJ_Cat_TipoAprovechamiento>("SELECT * FROM Cat_TipoAprovechamiento" + filtroFechaFin(soloSinFechaFin) + " ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
             }
         }
 
@@ -96,13 +128,15 @@
             }
         }
 
-        public MJ_Cat_TipoAprovechamiento obtenerPorTipoAprovechamiento(string tipo)
+        public MJ_Cat_TipoAprovechamiento obtenerPorTipoAprovechamiento(string tipo, bool soloSinFechaFin = false)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Matches TipoAprovechamiento by text equality and returns the first match the
-                // database yields, or the default value when there is none.
-                return con.QueryFirstOrDefault<MJ_Cat_TipoAprovechamiento>("SELECT * FROM Cat_TipoAprovechamiento WHERE TipoAprovechamiento = @tipo", new { tipo });
+                // database yields, or the default value when there is none. With soloSinFechaFin
+                // a row that has a FechaFin is never a match, even if its text is equal.
+                string filtro = soloSinFechaFin ? " AND FechaFin IS NULL" : "";
+                return con.QueryFirstOrDefault<MJ_Cat_TipoAprovechamiento>("SELECT * FROM Cat_TipoAprovechamiento WHERE TipoAprovechamiento = @tipo" + filtro, new { tipo });
             }
         }
     }
